Rework how an hourly sales segment is turned into sales records. Today the version that stamps each record is a value held on the report object, reset and overwritten for every segment, and nothing in the record-building methods' signatures says they depend on it. Product and discount records are also each spelled out in full as long positional argument lists that repeat the same fixed columns, so one slip silently writes to the wrong column. Make the version an explicit input and state the shared item columns once. The records produced, their order and their values must not change.

The report keeps `_transactionVersion` as a private field next to `_entityId` and `_registerId`. Those two describe the run, or at least the register being worked on. The version is different: it belongs to one segment. `ProcessHourlySummary` sets it to 0 at the start of each segment and, when an earlier header is found, overwrites it with `deleteSalesList[0].TransactionVersion + 1`. The header, product, discount and tax records then all read it from the field.

That works today, because the reset sits at the top of the segment's work and everything runs in sequence. The weakness is that correctness depends on an ordering the signatures do not reveal. `ToSalesMain` takes a `Check` and a `StoreTotalSales`, and nothing tells a reader that its output also depends on a field assigned earlier. If the reset were moved or forgotten, a segment without a stored header would silently inherit the version of whichever segment came before it.

The second problem sits in `AddMenuItems`. It calls the `Sales` constructor twice, once for the product and once for the discount, and each call passes 28 positional arguments. Most of them are the same in both: the transaction id, entity, register, poll date, empty clerk and loyalty values, zero bar code, creation date, router transaction id, version and business day. Many neighbouring arguments are empty strings or zeros, so swapping two of them would still compile. Only the trailing comments tell the columns apart.

I want both problems gone together because they are one concern: what a segment's records are made of should be readable from the code that makes them. The version becomes a local in `ProcessHourlySummary`, still starting at 0 and still replaced by the reversed version plus one. It is then passed to `ToSalesMain`, and from there to `AddHeader`, `AddMenuItems` and `AddTax`. With the field gone, the compiler refuses any builder that forgets to ask for it.

For the item records I add one private method, `CreateItemLine`, that holds the single constructor call for product and discount lines. Its parameters are the check, the version and the columns that really vary: record type, transactional subtype, count, amount, promotion id, sold item id, bulk item number, type sequence number and item tax. Everything constant across the two is written there once, with a comment per column.

I considered putting the version on `Check`, since that object already travels to every builder. But `Check` is defined elsewhere and is probably used by other reports, so widening it for this report's sake reaches too far. I also considered a small private class bundling check and version, but for one integer that is more ceremony than a parameter. A plain argument matches how `sequenceNo` already travels through these methods.

I leave the header and tax records with their own constructor calls. Each is written only once, so there is no repetition to remove. The header also fills the clerk columns from the check where the item records use zero and an empty string, and the tax record carries its subtype as the correlation token. Forcing them through the item method would add parameters that only one caller uses. They need nothing but the version argument.

One thing does move into the shared method: the item tax flag. Now the product line computes `hasItemTax` from `productTaxAmount` and the discount line computes `hasItemTax2` from `promoDiscountTaxAmount`, with the same rule of 1 when the amount is above zero and 0 otherwise. Since the tax amount is passed anyway, the flag can be derived from it in one place. The comment about zero and negative tax goes along with it, and the two can no longer disagree about a refund.

Take a segment whose reversed records carry version 2. Under the present code the field becomes 3, and every record built for the segment reads 3 from it. Under the new code the local becomes 3 and arrives as an argument, so all of them still carry 3. If the next segment has no stored header, the field is reset to 0 today. In the new code a fresh local starts at 0, and there is no earlier value it could pick up.

For the item records, take a count of 2, a net amount of 10.00 and product tax of 0.90, with the running sequence at 1 and a discount of 1.50 carrying 0.15 tax. Today the product gets bulk item 2, amount 10.00, tax 0.90 and flag 1, and the discount gets bulk item 3, amount -1.50, tax 0.15 and flag 1. The new calls pass the same figures and give the same two records. With a product tax of -0.90, the flag is 0 both before and after.

The type sequence number needs care. The product line passes `Int32.MinValue`, while the header and tax lines pass `Int64.MinValue`. It would be tempting to make these agree, but the insert probably gives one or both a special meaning, and I would have to check that before touching either. So the parameter is a `long`, the product keeps passing the 32-bit minimum, which widens to exactly -2147483648, and the discount keeps passing `tempSequenceNo`.

The decision about which segments are written also stays. A segment that is not the last one is converted, and the last one is converted only when the status is `CLOSED`. Both branches simply hand the version on. I keep the local called `isPromotionExpense` too, although it fills the transactional subtype column, because its trailing comment says so and renaming it is not needed here.

Outside the class nothing should be noticeable. The program creates the report through the constructor that takes the xml file name, and that does not change. Everything whose signature changes is private. The creation date is still taken from `DateTime.Now` for each record as it is built, so that column behaves as before.

A test should pin down the records rather than the structure. One case should feed two segments, the first with a stored header at a known version and the second with none, and check that the first segment's records all carry the next version and the second's all carry 0. Another should compare every column of a product and discount pair, including the type sequence number and the tax flag for positive, zero and negative tax. Since the sales service is created inside the class, such a test probably has to reach the private builders or run against a test database.

@@ -22,7 +22,6 @@
 		#region private members
 
 		private string _xmlFileName;
-		private int _transactionVersion = 0;
 		private int _entityId;
 		private int _registerId;
 
@@ -175,9 +174,8 @@
 					{
 						List<Sales> deleteSalesList = new List<Sales>();
 						List<Sales> salesEntityList = new List<Sales>();
-						// Reset for each segment, so a segment with no earlier header is written
-						// as version 0.
-						_transactionVersion = 0;
+						// A segment with no earlier header is written as version 0.
+						int transactionVersion = 0;
 						long routerTime, transactionId;
 						
                         // The segment's transaction id is the POS business day, segment id and
@@ -204,7 +202,7 @@
 							// assumes the lookup returns at least one record whenever a header
 							// exists; an empty list throws here and is caught below.
 							deleteSalesList = NewReports.GetReverseTransaction(_entityId, businessDay, _registerId, transactionId, lastTransactionHeader.TransactionVersion);
-							_transactionVersion = deleteSalesList[0].TransactionVersion + 1;
+							transactionVersion = deleteSalesList[0].TransactionVersion + 1;
 						}
 
 						Check checkInfo = new Check(_entityId, businessDay, _registerId, transactionId, routerTime, responsePOS.openedDate, 0, string.Empty);
@@ -213,11 +211,11 @@
                         // empty, and only a reversal, if any, is sent.
                         if (sequenceNo < responsePOS.StoreTotal.Length)
                         {
-                            salesEntityList.AddRange(ToSalesMain(checkInfo, storeTotalSales));
+                            salesEntityList.AddRange(ToSalesMain(checkInfo, storeTotalSales, transactionVersion));
                         }
                         else if(responsePOS.status == StoreTotalSalesStatus.CLOSED)
                         {
-                            salesEntityList.AddRange(ToSalesMain(checkInfo, storeTotalSales));
+                            salesEntityList.AddRange(ToSalesMain(checkInfo, storeTotalSales, transactionVersion));
                         }
                         sequenceNo++;
 
@@ -246,8 +244,9 @@
 		/// </summary>
 		/// <param name="checkInfo">containing the information for a business day a pos(pod) and all the itmes sold</param>
 		/// <param name="totalSales">containing the item information for a sales record</param>
+		/// <param name="transactionVersion">the version written on every record of the segment</param>
 		/// <returns>An initialized sales entity.</returns>
-		private List<Sales> ToSalesMain(Check checkInfo, StoreTotalSales totalSales)
+		private List<Sales> ToSalesMain(Check checkInfo, StoreTotalSales totalSales, int transactionVersion)
 		{
 			List<Sales> salesList = new List<Sales>();
 
@@ -257,14 +256,14 @@
 			// Record order is header, then product and discount lines, then one tax line.
 			// sequenceNo is shared by reference so the numbers run on without gaps across those
 			// lines.
-			salesList.Add(AddHeader(checkInfo, totalSales.netAmount));
+			salesList.Add(AddHeader(checkInfo, totalSales.netAmount, transactionVersion));
 
 			if (totalSales.Product != null)
 			{
-                salesList.AddRange(AddMenuItems(totalSales.Product, checkInfo, ref sequenceNo));
-			}
-
-			salesList.Add(AddTax(totalSales.productTaxAmount, checkInfo, ref sequenceNo));
+                salesList.AddRange(AddMenuItems(totalSales.Product, checkInfo, transactionVersion, ref sequenceNo));
+			}
+
+			salesList.Add(AddTax(totalSales.productTaxAmount, checkInfo, transactionVersion, ref sequenceNo));
 
 			return salesList;
 		}
@@ -274,8 +273,9 @@
 		/// </summary>
 		/// <param name="checkInfo">containing the information for a business day a pos(pod)</param>
 		/// <param name="pollAmount">the total sales amount of the segment</param>
+		/// <param name="transactionVersion">the version written on the header</param>
 		/// <returns>An initialized sales entity with header item data in it.</returns>
-		private Sales AddHeader(Check checkInfo, decimal pollAmount)
+		private Sales AddHeader(Check checkInfo, decimal pollAmount, int transactionVersion)
 		{
 			// There is one header per segment with a poll count of 1. It carries the segment's net
 			// amount, which is the value later compared to detect a changed segment.
@@ -303,7 +303,7 @@
 				DateTime.Now,																		//DateCreated
 				string.Empty,                                                                       // CorrelationToken
 				checkInfo.POSTransactionId,															// RouterTransactionId				
-				_transactionVersion,																//TransactionVersion 
+				transactionVersion,																	//TransactionVersion 
                 string.Empty,                                                                       //ProductReferenceId
                 Int64.MinValue,																		//SequenceNo(posting a header so this will be null),				
                 checkInfo.BusinessDay,																//BusinessDay
@@ -317,8 +317,10 @@
 		/// <param name="products">containing the item information for a sales record</param>
 		/// <param name="checkInfo"> containing the information for a business day a pos(pod) and all the itmes sold</param>
 		/// 
+		/// <param name="transactionVersion">the version written on every product and discount line</param>
+		/// <param name="sequenceNo">the last line number used, advanced for each line added</param>
 		/// <returns>returns a list of initialized sales entity's with data for a product</returns>
-		private List<Sales> AddMenuItems(StoreTotalSalesProduct[] products, Check checkInfo, ref int sequenceNo)
+		private List<Sales> AddMenuItems(StoreTotalSalesProduct[] products, Check checkInfo, int transactionVersion, ref int sequenceNo)
 		{
 			List<Sales> salesList = new List<Sales>();
 			// Each operation type on a product gives one line, plus a discount line for DISCOUNT,
@@ -392,73 +394,33 @@
 								break;
 						}
 
-						// Item tax is flagged 1 only when the tax is positive; zero or a refund's
-						// negative tax gives 0.
-						int hasItemTax = productTaxAmount > 0 ? 1 : 0;
-
-                        salesList.Add(new Sales(Int64.MinValue,
+                        salesList.Add(CreateItemLine(checkInfo,
+                                                transactionVersion,
                                                 recordType,
-                                                checkInfo.TransactionId,
                                                 isPromotionExpense, //transactionalsubtype
-                                                checkInfo.EntityId,
-                                                checkInfo.RegisterId,
-                                                checkInfo.PollDate,
                                                 pollCount,
                                                 pollAmount,
-                                                0,
-                                                string.Empty, //clerkname
-                                                string.Empty, //loyaltyno
-                                                0, //ispromotionexpense
                                                 Convert.ToInt64(storeTotalSalesProduct.id), //promotionid
                                                 string.Empty, //solditemid
                                                 sequenceNo, //bulkitem
-                                                0, //barcode
-                                                hasItemTax, //dspqty
-                                                productTaxAmount, //itemtax
-                                                String.Empty, //referenceno
-                                                DateTime.Now, // DateCreated
-                                                string.Empty, //correlation token
-                                                checkInfo.POSTransactionId, //RouterTransactionId
-                                                _transactionVersion, //TransactionVersion 
-                                                string.Empty, //ProductReferenceId
                                                 Int32.MinValue, //SequenceNo(this is initialized when inserting),                                											
-                                                checkInfo.BusinessDay, //businessday)
-                                                null)); //saleamount
+                                                productTaxAmount)); //itemtax
 
                         if (addPromotionItem)
                         {
                             int promoSequenceNo = ++sequenceNo;
 
-                            int hasItemTax2 = promoDiscountTaxAmount > 0 ? 1 : 0;
-
-                            salesList.Add(new Sales(Int64.MinValue,
+                            salesList.Add(CreateItemLine(checkInfo,
+                                transactionVersion,
                                 NewReports.GetRecordType(SalesRecordType.Discount),
-                                checkInfo.TransactionId,
                                 transactionalSubType,
-                                checkInfo.EntityId,
-                                checkInfo.RegisterId,
-                                checkInfo.PollDate,
                                 pollCount,
                                 promoDiscountAmount * -1,
-                                0, //clerkid
-                                string.Empty, //clerkname
-                                string.Empty, //loyaltyno 
-                                0, //ispromotionexpense
                                 0, //promotionid
                                 operationType.operationType.ToString(), //solditemid
-                                promoSequenceNo,
-                                0, //barcode
-                                hasItemTax2,
-                                promoDiscountTaxAmount, //itemtax
-                                String.Empty, //referenceno
-                                DateTime.Now, // DateCreated
-                                string.Empty, //correlation token
-                                checkInfo.POSTransactionId, //RouterTransactionId
-                                _transactionVersion, //TransactionVersion 
-                                string.Empty, //ProductReferenceId
+                                promoSequenceNo, //bulkitem
                                 tempSequenceNo, //TypeSequenceNo
-                                checkInfo.BusinessDay, //Business Day
-                                null)); //Sales Amount
+                                promoDiscountTaxAmount)); //itemtax
                         }
 					}
 				}
@@ -472,9 +434,10 @@
 		/// </summary>
 		/// <param name="taxAmount"> containing the tax information for the specified date</param>
 		/// <param name="checkInfo"> containing the information for a business day a pos(pod) and all the itmes sold</param>
+		/// <param name="transactionVersion">the version written on the tax line</param>
         /// <param name="sequenceNo">Sequence No for the transaction</param>
         /// <returns></returns>
-		private Sales AddTax(decimal taxAmount, Check checkInfo, ref int sequenceNo)
+		private Sales AddTax(decimal taxAmount, Check checkInfo, int transactionVersion, ref int sequenceNo)
 		{
 			return new Sales(Int64.MinValue,                                                    // SalesId
                 NewReports.GetRecordType(SalesRecordType.Discount),                                                            // RecordType
@@ -499,13 +462,76 @@
 				DateTime.Now,                                                                   // DateCreated
 				FinancialRecordSubType.Tax.ToString(),                                          // CorrelationToken
 				checkInfo.POSTransactionId,                                                     // RouterTransactionId
-				_transactionVersion,                                                            // TransactionVersion 
+				transactionVersion,                                                             // TransactionVersion 
                 string.Empty,                                                                   //ProductReferenceId
                 Int64.MinValue,                                                                 // TypeSequenceNo(this is initialized when inserting),                                                                                                                                                    
                 checkInfo.BusinessDay,                                                          //@businessday datetime,
                 null);                                                                          //SaleAmount
 		}
 
+		/// <summary>
+		/// Creates one product or discount line. The columns that are the same for both are filled in here.
+		/// </summary>
+		/// <param name="checkInfo">containing the information for a business day a pos(pod)</param>
+		/// <param name="transactionVersion">the version written on the line</param>
+		/// <param name="recordType">the record type of the line</param>
+		/// <param name="transactionalSubType">the sub type of the line, empty when it has none</param>
+		/// <param name="pollCount">the quantity sold</param>
+		/// <param name="pollAmount">the amount of the line, negative for a discount</param>
+		/// <param name="promotionId">the product id, 0 for a discount</param>
+		/// <param name="soldItemId">the operation type of a discount, empty for a product</param>
+		/// <param name="bulkMenuItem">the number of the line within the transaction</param>
+		/// <param name="typeSequenceNo">the number of the product line a discount belongs to</param>
+		/// <param name="itemTax">the tax amount of the line</param>
+		/// <returns>An initialized sales entity for the line.</returns>
+		private Sales CreateItemLine(
+			Check checkInfo,
+			int transactionVersion,
+			string recordType,
+			string transactionalSubType,
+			double pollCount,
+			decimal pollAmount,
+			long promotionId,
+			string soldItemId,
+			int bulkMenuItem,
+			long typeSequenceNo,
+			decimal itemTax)
+		{
+			// Item tax is flagged 1 only when the tax is positive; zero or a refund's
+			// negative tax gives 0.
+			int hasItemTax = itemTax > 0 ? 1 : 0;
+
+			return new Sales(
+				Int64.MinValue, //SalesId
+				recordType,
+				checkInfo.TransactionId,
+				transactionalSubType,
+				checkInfo.EntityId,
+				checkInfo.RegisterId,
+				checkInfo.PollDate,
+				pollCount,
+				pollAmount,
+				0, //ClerkNumber
+				string.Empty, //ClerkName
+				string.Empty, //LoyaltyNumberHash
+				0, //IsPromotionExpense
+				promotionId,
+				soldItemId,
+				bulkMenuItem,
+				0, //BarCodeScanned
+				hasItemTax, //DspQty
+				itemTax,
+				String.Empty, //ReferenceNo
+				DateTime.Now, //DateCreated
+				string.Empty, //CorrelationToken
+				checkInfo.POSTransactionId, //RouterTransactionId
+				transactionVersion,
+				string.Empty, //ProductReferenceId
+				typeSequenceNo,
+				checkInfo.BusinessDay,
+				null); //SaleAmount
+		}
+
 		#endregion HourlySales helpers
 	}
 }
